A relive enemy always comes back with 100 health and a full bar, whatever health it started with. A 300-health enemy returns at a third of its strength while its bar claims it is whole, and a 40-health one returns stronger than it ever was. Level designers need a per-enemy inspector setting for how much of its own starting health, in percent, such an enemy returns with, and the bar should show that same share on its return. Enemies where the setting is left alone must keep today's 100 health and full bar.

The end of ReBirth sets health to a literal 100 and then, if there is a healthBar, gives it a scale of one on every axis. Neither line looks at totalHealth, although the comment on the health field says that health over totalHealth runs from 1 down to 0. The two numbers agree only for an enemy whose starting health happens to be 100. For any other enemy the rebirth picks a strength that has nothing to do with how it was set up, and nobody tuning a level can influence it.

Two enemies show the mismatch. One that starts with 300 comes back with 100 and a bar scaled to 1, although the real ratio is a third, so the bar most likely drops sharply on the next hit once the ratio is applied again. One that starts with 40 comes back with 100, a ratio of 2.5, which is more health than its own maximum. In both cases the player reads a full bar that says little about the fight ahead.

The simplest answer would be to put totalHealth where the 100 stands. I decide against that as a silent replacement, because it would triple the returning health of the 300 enemy in every level that is already balanced around 100, and it would still offer no way to make a returning enemy weaker. A share chosen per enemy covers both wishes, including a full return at 100 percent. Zero stands for "not chosen", and there the present outcome of 100 health and a scale of 1 stays exactly as it is.

I express the setting as a percentage of totalHealth and not as an absolute amount, so the bar follows from it directly and a later change to an enemy's starting health needs no second adjustment. It becomes a public field called rebirthHealthPerc, next to totalHealth. The stick man spawn manager already assigns is_relive_enemy and similar fields straight onto this component, so a plain public field also fits the way per-position options reach it, should someone want to feed this one from level definitions later.

With the field at 50, the 300 enemy returns with 150 health and a bar at 0.5 instead of 100 and 1. With the field at 100, the 40 enemy returns with 40 and a bar at 1. Left at 0, both return with 100 and a full bar, just as they do now, mismatch included. That last part is deliberate: correcting it for an enemy is a choice made by filling in the setting.

Out-of-range values need some thought. A Range attribute keeps the inspector slider between 0 and 100, but it does not restrain a script, so the calculation also caps the percentage at 100; a value of 250 on a 300 enemy gives 300 and not 750. Anything at or below zero falls into the unset case, so a negative number cannot bring an enemy back with negative health. Dividing by totalHealth happens only when a share is set, and I expect it to be above zero for any enemy that has been killed, since it comes from the starting health.

Health and bar scale depend on the same decision, so I want them settled together in one private method that ReBirth calls at the point where it sets health now. The 2 second wait and the order after it stay put, and the bar's y and z still go back to 1. ReBirth keeps its signature, which matters because the kill bonus manager starts it as a coroutine without arguments. Its summary promises 100 health and a full bar, which is no longer the whole truth, so that text has to change, and the overview at the top of the file should mention the setting too.

A test should let the coroutine run past its wait and then check health and bar scale together. The cases worth pinning are 300 with the setting at 0, at 50 and at 250 from a script, plus 40 at 100 percent. An enemy without a healthBar should still get its health back, since the bar remains optional.

@@ -6,7 +6,8 @@
  * because it records totalHealth, which the bar ratio uses, and caches the HUD, cash prefab and
  * EnemiesType. Delayed steps run through coroutines and through Invoke by method name, so renaming
  * an invoked method stops it from being called. ReBirth brings a relive enemy back to a live
- * state.
+ * state; rebirthHealthPerc sets the share of totalHealth it returns with, and 0 keeps the fixed
+ * 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,14 @@
 	/// </summary>
 	public float health = 100.0f;
 	private float totalHealth;
+
+	/// <summary>
+	/// Percentage of totalHealth that a relive enemy returns with in ReBirth; the health bar shows
+	/// the same share. 0 means not set: the enemy returns with 100 health and a full bar, whatever
+	/// its totalHealth is.
+	/// </summary>
+	[Range(0, 100)]
+	public float rebirthHealthPerc = 0f;
 
 	public float TotalHealth
 	{
@@ -628,8 +637,8 @@
     /// <summary>
     /// Must be started as a coroutine. It resets animator State and DeathType and fires the rebirth
     /// and alive triggers. After 2 s it enables the object's own box colliders, its capsule
-    /// collider, AI, line of sight and nav agent, clears isAlert and restores health to 100 with a
-    /// full bar.
+    /// collider, AI, line of sight and nav agent, clears isAlert and restores health and the bar
+    /// as rebirthHealthPerc asks, or to 100 with a full bar when that is not set.
     /// </summary>
     public IEnumerator ReBirth() {
         this.gameObject.GetComponent<Animator>().SetInteger("State", 0);
@@ -650,9 +659,26 @@
 			this.gameObject.GetComponent<AIController>().lineofsight.SetActive(true);
 		}
 		this.gameObject.GetComponent<NavMeshAgent>().enabled = true;
-		health = 100;
+		restoreRebirthHealth ();
+    }
+
+	/// <summary>
+	/// Sets health and the bar together so that they agree when rebirthHealthPerc is set. Example:
+	/// totalHealth 300 and 50 percent give 150 health and a bar scale of 0.5.
+	/// </summary>
+	private void restoreRebirthHealth()
+	{
+		float barScale = 1;
+		if (rebirthHealthPerc > 0) {
+			// Range only limits the inspector, so a larger value set by a script is capped here.
+			health = totalHealth * Mathf.Min (rebirthHealthPerc, 100.0f) / 100.0f;
+			barScale = health / totalHealth;
+		} else {
+			health = 100;
+		}
 		if (this.healthBar != null) {
-			healthBar.transform.localScale = new Vector3 (1, 1, 1);
-		}
-    }
+			// Death collapses the bar on y and z as well, so all three axes are restored.
+			healthBar.transform.localScale = new Vector3 (barScale, 1, 1);
+		}
+	}
 }
